In the run statistics, the Add methods that identify an entry by its code alone each carry their own copy of the duplicate check, and the three methods for missing translations each repeat the language merge as well. The few real differences, such as the separator or whether a repeated language is written again, are hard to spot among the copies, and a correction to one is easily missed in the rest. Each rule should exist once, with the differences plain at each method. Collected entries, their order and their comment texts must stay exactly as they are.

I start from what the methods do today. AddFileNoProviderID, AddFileAdded, AddLabelSansDefaut, AddLabelFiltrer, AddLabelTranslateSisulizer, AddLabelTranslateAltitrad and AddFileExclu all have the same three statements: build an EltLabel, walk the list and return if some entry has the same code, otherwise add the new one. Only the list and the constructor arguments vary. That makes seven copies of one rule, and the summary on AddFileNoProviderID even has to say in words that the other single-key methods follow the same pattern.

The three methods for missing translations are a second family. AddLabelNotTranslateSisulizer, AddLabelNotTranslateCSV and AddLabelNotTranslateAltitrad also look an entry up by code, but on a match they extend its comment with the language instead of ignoring the call. They look almost identical, yet they differ in two respects that matter: the Sisulizer one joins with a comma and a space while the other two use a bare comma, and the Altitrad one has no Contains test, so it appends a repeated language.

The cause of the awkwardness is that nothing separates the shared part from the deliberate part. A reader who wants to know how the Altitrad list differs from the CSV list has to compare two nested loops and notice a missing condition. Someone who wants to change the lookup, for instance its case sensitivity, has to touch ten methods and hope that none is forgotten.

I want three small private helpers. FindByCode does the scan and returns the matching entry or null. AddIfNewCode adds an entry when FindByCode comes back with nothing. AddOrMergeLang either adds a fresh entry or extends the comment of the existing one. Each public method then shrinks to one call naming its list and its own variation, which is the information a reader actually comes for.

Two helpers without FindByCode would also work, but the scan would then still exist twice, once per family, and the comparison on code is precisely the rule I want in a single place. The opposite extreme, one helper covering both families through more parameters, would mix ignoring a duplicate with merging into it. Those are different behaviours, and I would rather have them under two names.

For the merge helper I pass the separator and a flag called skipListed. The flag is true for Sisulizer and CSV and false for Altitrad. I considered leaving the Altitrad method with its own loop, since it is the odd one out, but then a third of that family would still hold a private copy. A bare false at the call says little on its own, so the existing remark about the repeated language stays beside it, reworded to describe the outcome.

It is tempting to use the occasion to make the Altitrad method skip repeated languages like the others, or to settle on one separator. I do neither. The comment text is a result that other code may read or print, and DEFileGenerator and PMUpdator both feed the Altitrad list. Whether the repetition there is wanted is a separate question, and a clean-up that quietly alters it would be hard to trust.

A concrete case for the merging family: AddLabelNotTranslateSisulizer is called with "A" and "de", then "A" and "it", then "A" and "de" again. Today the first call adds an entry, the second finds it and turns the comment into "de, it", and the third finds "de" already contained and returns. With the helper, the first call gets null from FindByCode and adds the entry, the second appends ", " and "it", and the third stops at the skipListed test. The comment is "de, it" either way.

The same language given twice to the Altitrad method shows the other branch. Today "A" with "de" followed by "A" with "de" leaves the comment "de,de", because the append is unconditional. Under the new code skipListed is false, so the Contains test is not evaluated at all and the comment again becomes "de,de". The evaluation order matters for a null language too: Contains would throw on null, the Altitrad method never calls it today, and with the flag tested first it still does not.

The substring weakness of Contains carries over unchanged. If the comment holds "de-CH" and "de" arrives, the Sisulizer and CSV methods treat "de" as listed and do not append it, now as before. The comment explaining this moves with the test into AddOrMergeLang, where it covers both methods instead of sitting in only one of them. Splitting the comment on its separator would be stricter, but it would change collected results, so it does not belong here.

For the simple family I keep the first entry and ignore later ones. AddLabelSansDefaut called with "P" and "one", then "P" and "two", leaves one entry whose comment is "one" both today and afterwards, since AddIfNewCode never touches what it finds. CSVElement passes a file name as that comment and AttributesExtractor passes an empty string, so whichever reaches a code first still wins. New entries still go to the end of the list, which keeps the order.

One small internal difference remains. The merging methods currently build the EltLabel before they scan, even when it is then thrown away; AddOrMergeLang builds it only when it is needed. The constructor probably just stores its two arguments, so nobody can observe this. FindByCode keeps the foreach and the == comparison, so case sensitivity and a null code behave as they do now, and the cost is still one pass over the list per call.

Little else has to follow. All public names and parameters stay, so the calls from SlpLoader, SlpGenerator and the others compile as they are. The summary on AddFileNoProviderID currently describes the linear scan, and that description belongs with FindByCode now, so I shorten the former and move the detail. The helpers are private because they take any list, and callers should keep going through the named methods. AddLabelNotInFilterAltitrad stays out of this, because its duplicate rule is probably not based on code alone.

A test should pin down the differences more than the shared path. I would check "de, it" for Sisulizer, "de,it" for CSV and "de,de" for a repeated language on the Altitrad list, since swapped arguments at one call would break exactly those. For the simple family, one check that a second call with the same code leaves the count at one and the first comment intact is enough, plus one that "a" and "A" give two entries. Each test has to start from empty lists, because the state is static.

@@ -49,22 +49,16 @@
         }
 
         /// <summary>
-        /// Adds a code unless an entry with the same code already exists. The check is a linear
-        /// scan comparing code with ==, so it is case-sensitive and its cost grows with the list.
-        /// The other single-key Add methods follow the same pattern.
+        /// Adds a code unless an entry with the same code already exists.
         /// </summary>
         public static void AddFileNoProviderID(String code)
         {
-            EltLabel elt = new EltLabel(code);
-            foreach (EltLabel eltTmp in listFileNoProviderID) { if (eltTmp.code == code) { return; } }
-            listFileNoProviderID.Add(elt);
+            AddIfNewCode(listFileNoProviderID, new EltLabel(code));
         }
 
         public static void AddFileAdded(String code)
         {
-            EltLabel elt = new EltLabel(code);
-            foreach (EltLabel eltTmp in listFileAdded) { if (eltTmp.code == code) { return; } }
-            listFileAdded.Add(elt);
+            AddIfNewCode(listFileAdded, new EltLabel(code));
         }
 
         /// <summary>
@@ -73,23 +67,17 @@
         /// </summary>
         public static void AddLabelSansDefaut(String code, String comment)
         {
-            EltLabel elt = new EltLabel(code, comment);
-            foreach (EltLabel eltTmp in listLabelSansValDefaut) { if (eltTmp.code == code) { return; } }
-            listLabelSansValDefaut.Add(elt);
+            AddIfNewCode(listLabelSansValDefaut, new EltLabel(code, comment));
         }
 
         public static void AddLabelFiltrer(String code)
         {
-            EltLabel elt = new EltLabel(code);
-            foreach (EltLabel eltTmp in listLabelFiltrer) { if (eltTmp.code == code) { return; } }
-            listLabelFiltrer.Add(elt);
+            AddIfNewCode(listLabelFiltrer, new EltLabel(code));
         }
 
         public static void AddLabelTranslateSisulizer(String code, String trad)
         {
-            EltLabel elt = new EltLabel(code, trad);
-            foreach (EltLabel eltTmp in listLabelTranslateSisulizer) { if (eltTmp.code == code) { return; } }
-            listLabelTranslateSisulizer.Add(elt);
+            AddIfNewCode(listLabelTranslateSisulizer, new EltLabel(code, trad));
         }
 
         /// <summary>
@@ -99,18 +87,7 @@
         /// </summary>
         public static void AddLabelNotTranslateSisulizer(String code, String lang)
         {
-            EltLabel elt = new EltLabel(code, lang);
-            foreach (EltLabel eltTmp in listLabelNotTranslateSisulizer)
-            {
-                if (eltTmp.code == code)
-                {
-                    // Contains is a substring test, so a language already present as part of
-                    // longer text in the comment counts as listed and is not appended.
-                    if (!eltTmp.comment.Contains(lang)) { eltTmp.comment = eltTmp.comment + ", " + lang; }
-                    return;
-                }
-            }
-            listLabelNotTranslateSisulizer.Add(elt);
+            AddOrMergeLang(listLabelNotTranslateSisulizer, code, lang, ", ", true);
         }
 
         /// <summary>
@@ -119,23 +96,12 @@
         /// </summary>
         public static void AddLabelNotTranslateCSV(String code, String lang)
         {
-            EltLabel elt = new EltLabel(code, lang);
-            foreach (EltLabel eltTmp in listLabelNotTranslateCSV)
-            {
-                if (eltTmp.code == code)
-                {
-                    if (!eltTmp.comment.Contains(lang)) { eltTmp.comment = eltTmp.comment + "," + lang; }
-                    return;
-                }
-            }
-            listLabelNotTranslateCSV.Add(elt);
+            AddOrMergeLang(listLabelNotTranslateCSV, code, lang, ",", true);
         }
 
         public static void AddLabelTranslateAltitrad(String code, String trad)
         {
-            EltLabel elt = new EltLabel(code, trad);
-            foreach (EltLabel eltTmp in listLabelTranslateAltitrad) { if (eltTmp.code == code) { return; } }
-            listLabelTranslateAltitrad.Add(elt);
+            AddIfNewCode(listLabelTranslateAltitrad, new EltLabel(code, trad));
         }
 
         /// <summary>
@@ -145,18 +111,9 @@
         /// <param name="lang">language of the missing translation</param>
         public static void AddLabelNotTranslateAltitrad(String code, String lang)
         {
-            EltLabel elt = new EltLabel(code, lang);
-            foreach (EltLabel eltTmp in listLabelNotTranslateAltitrad)
-            {
-                if (eltTmp.code == code)
-                {
-                    // Unlike the Sisulizer and CSV variants there is no Contains check here, so a
-                    // repeated language is appended again: ("A","de") twice gives "de,de".
-                    eltTmp.comment = eltTmp.comment + "," + lang;
-                    return;
-                }
-            }
-            listLabelNotTranslateAltitrad.Add(elt);
+            // Unlike in the Sisulizer and CSV variants, a repeated language is appended again:
+            // ("A","de") twice gives "de,de".
+            AddOrMergeLang(listLabelNotTranslateAltitrad, code, lang, ",", false);
         }
 
         /// <summary>
@@ -175,9 +132,43 @@
 
         public static void AddFileExclu(String code)
         {
-            EltLabel elt = new EltLabel(code);
-            foreach (EltLabel eltTmp in listFileExclu) { if (eltTmp.code == code) { return; } }
-            listFileExclu.Add(elt);
+            AddIfNewCode(listFileExclu, new EltLabel(code));
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given code, or null. This is a linear scan comparing
+        /// code with ==, so it is case-sensitive and its cost grows with the list.
+        /// </summary>
+        private static EltLabel FindByCode(List<EltLabel> list, String code)
+        {
+            foreach (EltLabel eltTmp in list) { if (eltTmp.code == code) { return eltTmp; } }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the entry unless its code is already in the list; the existing entry is not touched.
+        /// </summary>
+        private static void AddIfNewCode(List<EltLabel> list, EltLabel elt)
+        {
+            if (FindByCode(list, elt.code) == null) { list.Add(elt); }
+        }
+
+        /// <summary>
+        /// Keeps one entry per code and appends further languages to its comment after the
+        /// separator. With skipListed, a language the comment already contains is not appended.
+        /// </summary>
+        private static void AddOrMergeLang(List<EltLabel> list, String code, String lang, String separator, bool skipListed)
+        {
+            EltLabel elt = FindByCode(list, code);
+            if (elt == null)
+            {
+                list.Add(new EltLabel(code, lang));
+                return;
+            }
+            // Contains is a substring test, so a language already present as part of
+            // longer text in the comment counts as listed and is not appended.
+            if (skipListed && elt.comment.Contains(lang)) { return; }
+            elt.comment = elt.comment + separator + lang;
         }
 
         /// <summary>
